Calling InitializeKeys more than once on SmartFoxHandler corrupts the layout of every later update. Each call appends the full set of keys to stateKeys and itemKeys again, so state fields repeat and each item takes more slots than it should, which puts later items in the wrong positions for whoever reads the message. Another part of the class also calls InitializeKeys, so this can happen in normal play. Repeated calls should leave the lists as the first call made them: 16 state keys and 9 item keys, in today's order. The layout after a single initialisation must not change.

BuildKeyLists pushes sixteen keys onto stateKeys and nine onto itemKeys, and it does so unconditionally. Its own summary says that keys are appended, not replaced. InitializeKeys is public and does nothing but call BuildKeyLists, so every call to it makes both lists longer. Nothing in either method asks whether the lists are already filled. That matters because these two lists are not mere lookup tables: their order and their lengths are the field layout of each message.

The send path protects itself, but only against its own repetition. Before building the message it tests whether stateKeys.length is below 1 and calls InitializeKeys only then. So any number of sends by themselves fill the lists once. The weakness is that the protection sits with this one caller, while the method that does the appending stays open to anyone else who calls it.

There is such a caller. The sync callback part of SmartFoxHandler calls InitializeKeys when playerPropertyKeys.length is below 1. That is a test on a different list, and BuildKeyLists pushes nothing to playerPropertyKeys. Unless that list gets filled somewhere else, which still has to be checked, the condition stays true and each callback appends another sixteen and nine keys. Even if it is filled elsewhere, one callback that finds it still empty after the first send is enough to double the lists.

Once that has happened, the test in the send path cannot notice. With stateKeys at 32 entries, length below 1 is false, so the send carries on with the doubled lists. It would only react to an empty list, never to one that is too long. The damage therefore lasts as long as the handler keeps those lists, and each further call makes it worse.

The item section suffers most, because itemKeys.length is the size of an item's block. The slot is computed as itemIndex * itemKeys.length + index. Take the second active item, itemIndex 1, and key index 2, which is ItemTextKey1. After one initialisation the slot is 1*9+2 = 11, exactly as the comment there says. After two, itemKeys.length is 18 and the same text lands in slot 20.

Slot 11 is not simply left empty in that case either. Index 11 of the doubled itemKeys is ItemTextKey1 again, so the first active item, itemIndex 0, writes its own text to slot 0*18+11 = 11. A reader that counts nine fields per item would take the first item's text for the second item's. With the lists filled only once, index never goes past 8, the first item stays within slots 0 to 8, and slot 11 belongs to the second item again.

The state section is damaged in a milder way. State values are joined in stateKeys order, so two initialisations give 32 fields, with the same sixteen repeated after the first sixteen. A reader that looks only at the first sixteen probably still gets the right values, but the message is twice as long as it needs to be there. With the lists left alone on the second call, the section is back to sixteen fields.

I want to put the rule where the appending is done. BuildKeyLists will push the state keys only when stateKeys.length is below 1, and the item keys only when itemKeys.length is below 1. That is the same test the send path already uses, so it brings in no new idea. The first call gives the same keys in the same order as today, and any later call finds both lists filled and leaves them untouched.

Separate tests for the two lists are deliberate. A single test on stateKeys around all twenty-five pushes would stop the doubling, but it would let the state of one list decide for the other. If itemKeys were ever empty while stateKeys was filled, nothing would repair it, and that is also true of the present test in the send path. I know of no path that leads there, but checking each list on its own costs one extra condition and makes the rule simple to state.

Clearing both lists and pushing everything again would also give stable lengths. I prefer not to do that, because it rebuilds identical content on every call and briefly empties lists that fix the message layout. A separate flag recording that initialisation has run would be a second piece of state that could disagree with the lists. Their length already says what I need to know.

Changing the condition in the sync callback would treat one caller and leave the public method just as easy to misuse. It may well be worth checking why that code looks at playerPropertyKeys, but the message layout should not depend on the answer. With the rule inside BuildKeyLists, the callback can keep calling InitializeKeys exactly as it does now, without harm.

The test in the send path then becomes redundant, and it is also the narrower of the two, since it looks only at stateKeys. I will let the send call InitializeKeys every time. After the first call that amounts to two length comparisons. The call stays where it is, before the message is started, so both lists are still ready for the index loops. The early return just above it is untouched, so a send that stops there still builds nothing.

Several comments need to follow. The header says the lists are filled on the first send, which already ignores the other caller, so it should say that whichever call comes first fills them. The summary on BuildKeyLists says that keys are appended, not replaced, which would mislead once a filled list is skipped. InitializeKeys deserves a short summary promising that it may be called repeatedly. The slot example should say that the block size holds however often that happens, since the formula relies on it.

For callers, the only visible difference is that a second InitializeKeys call has no effect; its name, signature and first-call result stay. A test should call it twice and expect 16 and 9 entries in the documented order, then do the same with a send before and after the extra call. It should also start with stateKeys filled and itemKeys empty, and expect only itemKeys to grow. When comparing whole messages, the test has to allow for the sequence value and the hash, which differ between sends by design.

@@ -1,7 +1,8 @@
 /*
  * Builds one text update from a state table and the items in ItemRegistry, and sends it through
- * sessionManager.SendUserUpdate. The key lists stateKeys and itemKeys are filled lazily on the
- * first send and then fix the field order of every message. State values are joined in stateKeys
+ * sessionManager.SendUserUpdate. The key lists stateKeys and itemKeys are filled once, by the
+ * first call to InitializeKeys or by the first send, whichever comes first, and then fix the
+ * field order of every message. State values are joined in stateKeys
  * order, and active items are laid out in one flat array of itemKeys.length slots per item. The
  * message ends with an optional leave tag, the updateSequence value and a hash of everything
  * before it. updateSequence and itemCursor carry state from one send to the next.
@@ -10,6 +11,11 @@
 
 public partial class SmartFoxHandler : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Fills the key lists that fix the message layout. It may be called any number of times and
+	/// from any part of the handler: a list that already holds its keys is left as it is, so the
+	/// number and order of the fields never change after the first call.
+	/// </summary>
 	public void InitializeKeys ()
 	{
 		SmartFoxHandler handler = this;
@@ -17,36 +23,45 @@
 	}
 	/// <summary>
 	/// The order of these pushes is the field order of every message, so reordering or inserting
-	/// keys changes the wire layout. Keys are appended, not replaced. itemKeys ends up with 9
-	/// entries, and two of them (StateKey3 and StateKey4) are shared with stateKeys.
+	/// keys changes the wire layout. Each list is filled only while it is still empty, because a
+	/// second round of pushes would repeat every state field and widen every item block.
+	/// stateKeys ends up with 16 entries and itemKeys with 9, and two of the item keys
+	/// (StateKey3 and StateKey4) are shared with stateKeys.
 	/// </summary>
 	private void BuildKeyLists ()
 	{
-		stateKeys.Push(ProtocolKeys.StateKey1());
-		stateKeys.Push(ProtocolKeys.StateKey2());
-		stateKeys.Push(ProtocolKeys.StateKey3());
-		stateKeys.Push(ProtocolKeys.StateKey4());
-		stateKeys.Push(ProtocolKeys.StateKey5());
-		stateKeys.Push(ProtocolKeys.StateKey6());
-		stateKeys.Push(ProtocolKeys.StateKey7());
-		stateKeys.Push(ProtocolKeys.StateKey8());
-		stateKeys.Push(ProtocolKeys.StateKey9());
-		stateKeys.Push(ProtocolKeys.StateKey10());
-		stateKeys.Push(ProtocolKeys.StateKey11());
-		stateKeys.Push(ProtocolKeys.StateKey12());
-		stateKeys.Push(ProtocolKeys.StateKey13());
-		stateKeys.Push(ProtocolKeys.StateKey14());
-		stateKeys.Push(ProtocolKeys.StateKey15());
-		stateKeys.Push(ProtocolKeys.StateKey16());
-		itemKeys.Push(ProtocolKeys.ItemKey1());
-		itemKeys.Push(ProtocolKeys.ItemKey2());
-		itemKeys.Push(ProtocolKeys.ItemTextKey1());
-		itemKeys.Push(ProtocolKeys.ItemTextKey2());
-		itemKeys.Push(ProtocolKeys.ItemKey3());
-		itemKeys.Push(ProtocolKeys.StateKey3());
-		itemKeys.Push(ProtocolKeys.StateKey4());
-		itemKeys.Push(ProtocolKeys.ItemKey4());
-		itemKeys.Push(ProtocolKeys.ItemActiveKey());
+		if (stateKeys.length < 1)
+		{
+			stateKeys.Push(ProtocolKeys.StateKey1());
+			stateKeys.Push(ProtocolKeys.StateKey2());
+			stateKeys.Push(ProtocolKeys.StateKey3());
+			stateKeys.Push(ProtocolKeys.StateKey4());
+			stateKeys.Push(ProtocolKeys.StateKey5());
+			stateKeys.Push(ProtocolKeys.StateKey6());
+			stateKeys.Push(ProtocolKeys.StateKey7());
+			stateKeys.Push(ProtocolKeys.StateKey8());
+			stateKeys.Push(ProtocolKeys.StateKey9());
+			stateKeys.Push(ProtocolKeys.StateKey10());
+			stateKeys.Push(ProtocolKeys.StateKey11());
+			stateKeys.Push(ProtocolKeys.StateKey12());
+			stateKeys.Push(ProtocolKeys.StateKey13());
+			stateKeys.Push(ProtocolKeys.StateKey14());
+			stateKeys.Push(ProtocolKeys.StateKey15());
+			stateKeys.Push(ProtocolKeys.StateKey16());
+		}
+		// Checked on its own, so neither list depends on whether the other is filled.
+		if (itemKeys.length < 1)
+		{
+			itemKeys.Push(ProtocolKeys.ItemKey1());
+			itemKeys.Push(ProtocolKeys.ItemKey2());
+			itemKeys.Push(ProtocolKeys.ItemTextKey1());
+			itemKeys.Push(ProtocolKeys.ItemTextKey2());
+			itemKeys.Push(ProtocolKeys.ItemKey3());
+			itemKeys.Push(ProtocolKeys.StateKey3());
+			itemKeys.Push(ProtocolKeys.StateKey4());
+			itemKeys.Push(ProtocolKeys.ItemKey4());
+			itemKeys.Push(ProtocolKeys.ItemActiveKey());
+		}
 	}
 	public void SendStateUpdate( System.Collections.Hashtable state, bool leave)
 	{
@@ -67,9 +82,8 @@
 		}
 		else
 		return;
-		// Builds the key lists on the first call only, so they exist before any index loop below
-		// reads them.
-		if (stateKeys.length < 1)
+		// Makes sure both key lists exist before any index loop below reads them. A list that is
+		// already filled is left alone, so after the first call this is only two length checks.
 		InitializeKeys();
 		string message = string.Empty;
 		int count;
@@ -126,7 +140,8 @@
 						{
 							UnityScript.Lang.Array textTarget = itemValues;
 							// Slot example: with 9 itemKeys, the second active item (itemIndex 1)
-							// at key index 2 lands in slot 1*9+2 = 11.
+							// at key index 2 lands in slot 1*9+2 = 11. The block size stays 9
+							// however often InitializeKeys is called.
 							int textSlot = itemIndex * itemKeys.length + index;
 							int textValueId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemId);
 							object textValueKey = itemKeys[index];
